The directory selector test only inspects the result after a.png has been unchecked. It never checks that every listed file starts out checked, or that the list holds a.png and b.JPG but not c.txt. If a.png is missing from the list, the test fails with an unclear bad-index error rather than a clear assertion. The test should pin down the initial list and selection so that these regressions fail plainly.

The test writes a.png, b.JPG and c.txt into the folder and sets tbDirectory so the list reloads. It then checks only that clbFiles holds two items. After that it unchecks the entry found by files.Items.IndexOf("a.png") and compares GetSelectedFilePaths with the single path of b.JPG. The comment above the using block says c.txt is left out and b.JPG matches because extensions are lower-cased. Neither claim is asserted by name; only the count and the final selection cover them.

That leaves two gaps. The first is the initial state. The selector is meant to list every supported file checked, but a selector that left a.png unchecked from the start would still pass, because the test unchecks it anyway and the final comparison only looks at b.JPG. The second is the failure mode. If a.png were missing from the list while some other file made up the count of two, IndexOf would return -1. SetItemChecked(-1, false) would then throw an out-of-range exception, which says nothing about which file went wrong.

I keep the existing count and final assertions and add checks around them. I name the items directly with files.Items.Contains: a.png and b.JPG present, c.txt absent. This matches how the test already treats the items as bare file-name strings through IndexOf. Before unchecking, I assert that both items are in CheckedItems and that GetSelectedFilePaths returns both full paths. That needs the a.png path, so MakeImage's return value is kept in a local the way kept already is. The order of the returned paths comes from the directory listing and is probably not guaranteed, so I compare them through a HashSet with SetEquals instead of Assert.Equal on a sequence. HashSet comes from System.Collections.Generic, which is already imported. After unchecking, I also assert that the a.png entry reads as unchecked before the final comparison. That way a selector that ignores SetItemChecked fails at the list, not only through the returned paths.

As an example, take a selector that lists a.png and b.JPG but checks only b.JPG on load. Today the test unchecks a.png, which changes nothing, and GetSelectedFilePaths returns just the b.JPG path, so the test passes. With the new checks, CheckedItems.Count is 1 instead of 2 and the test fails before anything is unchecked. Now take a selector that drops a.png and lists c.txt instead. Today the count of two holds and the failure is an ArgumentOutOfRangeException from SetItemChecked. With the new checks, the assertion that the list contains a.png fails first.

No other test changes, and no assertion is loosened. The comment that says unchecking a.png leaves only b.JPG stays true. I extend the nearby comments to describe the new checks.

@@ -170,7 +170,7 @@
         [Fact]
         public void DirectorySelectorListsSupportedFilesAndReturnsTheCheckedOnes()
         {
-            MakeImage("a.png", 4, 4);
+            string dropped = MakeImage("a.png", 4, 4);
             string kept = MakeImage("b.JPG", 4, 4);
             File.WriteAllText(Path.Combine(Folder, "c.txt"), "");
 
@@ -183,7 +183,21 @@
                 CheckedListBox files = Field<CheckedListBox>(selector, "clbFiles");
 
                 Assert.Equal(2, files.Items.Count);
-                files.SetItemChecked(files.Items.IndexOf("a.png"), false);
+                // The list holds bare file names; naming each entry makes a missing a.png fail
+                // here instead of as a bad index in SetItemChecked below.
+                Assert.True(files.Items.Contains("a.png"));
+                Assert.True(files.Items.Contains("b.JPG"));
+                Assert.False(files.Items.Contains("c.txt"));
+
+                // Every listed file starts checked, so before any change both full paths are
+                // returned. The listing order is not fixed, so the paths are compared as a set.
+                Assert.Equal(2, files.CheckedItems.Count);
+                Assert.True(new HashSet<string>(selector.GetSelectedFilePaths()).SetEquals(new[] { dropped, kept }));
+
+                int droppedIndex = files.Items.IndexOf("a.png");
+                files.SetItemChecked(droppedIndex, false);
+                Assert.False(files.GetItemChecked(droppedIndex));
+                Assert.Equal(1, files.CheckedItems.Count);
                 // Unchecking a.png leaves only b.JPG, returned as a full path under the folder.
                 Assert.Equal(new[] { kept }, selector.GetSelectedFilePaths());
             }
